The coexistence settings screen does not keep device traffic, editing and simulation apart. The progress popup opened for the initial read stays up the whole time the user edits the list, and the later write depends on that same cancellation. A list accepted in simulation also replaces what a real device reports, so simulated values can be shown and written to hardware. Progress should be up only while a request is running, each request cancellable by itself. Simulated edits should persist only for simulation, decided when the screen opens, even if the bridge changes meanwhile.

CoexistenceSettings makes up to two device calls with a long human pause between them. It creates one CancellationTokenSource and one SelmerelProgressPopup before anything else, shows that popup, reads the list through BlackList_1508, shows the settings popup, and on real hardware sends the edited list through BlackList_1508 again. The progress popup is closed only in the finally block at the very end. The comment above the settings popup says as much: the progress popup spans the editing too.

That lifetime is the first fault. A progress popup says that something is in flight, and while the user is choosing values nothing is. It also owns the cts that the write receives later. If that source is cancelled at any point after the read has returned, the write starts with a token that is already cancelled. What happens next is up to BlackList_1508, but most likely it throws a TaskCanceledException, which the empty catch swallows. The user accepts a list and it silently goes nowhere.

The second fault sits in the same flow. The _blacklist field is assigned only when BridgeData.Current.IsSimulation() is true, but it is consulted whenever it is not null. The field is static, so it outlives the screen. Once someone has accepted a list in simulation, every later opening in the same run discards the reply, including a reply from real hardware.

Two distinguishable lists make this concrete; the bytes are only labels, not a claim about the format. Say the simulated session left _blacklist as { 0x05 }, and a real bridge now answers the read with { 0x0A }. Under the present lines the reply is { 0x0A }, the null check passes, and blacklist becomes { 0x05 }. The popup shows the simulated values, and if the user accepts them as they are, IsSimulation() is false, so a list built from { 0x05 } goes to the device. With the new condition, simulation is false, the replacement is skipped, and the popup is seeded with { 0x0A }.

I treat the two as one problem because both come from the screen not separating its phases: what belongs to a request, what belongs to the editing, and what belongs to the simulated bridge. Fixing only the condition would leave the write tied to a stale token, and fixing only the popup would leave the wrong list on screen.

For the progress part, the smallest idea is to call ClosePopup right after the read. That is not enough by itself: the finally block would close the same popup a second time, and the write would run with no visible progress and no way to cancel. Creating a second popup inline would need a second try and finally nested inside the first. Read and write have the same shape, one byte array in and one BlackList_1508 call, so a small private method, SendBlacklistWithProgress, fits both. It creates its own source and popup, awaits the call, and closes the popup in its own finally.

Error handling stays in CoexistenceSettings. The new method catches nothing, so a TaskCanceledException still reaches the quiet catch and any other exception still ends up in errorMessage. Because the finally runs before the exception reaches the caller, the progress popup has been told to close before the alert is displayed. Keeping the outer try around the whole flow also means that a failure while building the settings popup or in GetResults is still reported the same way.

For the simulation part I could add a second IsSimulation() call beside the null check. That covers the case where the bridge changes between openings, but not a change while the popup is open. A list seeded from simulation and accepted after a real bridge has connected would still be written to that bridge. So I read the mode once at the start into a local and use it both for choosing the list and for deciding where the accepted one goes.

The snapshot has a mirror case. If the screen opens on real hardware and the bridge has become simulated by the time the user accepts, the present code stores the list in _blacklist, while the new code passes it to BlackList_1508. I prefer that, since a list read from a device should not turn into the remembered simulated one. How the core answers such a call in simulation still has to be checked, but the read already goes through the same function in either mode, so it is probably harmless.

Ordinary simulation keeps working as it does now. The read is still issued, its reply is replaced when _blacklist is set, and an accepted list is stored without a write. If the user dismisses the settings popup, the early return leaves the method with nothing pending, because the read's popup is already closed; the finally in CoexistenceSettings has no job left and can go. The transmitter tab calls CoexistenceSettings() with no arguments and ignores any outcome, so its signature stays as it is.

What the user notices is that the progress popup disappears before the settings appear and comes back briefly for a write on hardware. The comments need to follow: the summary on _blacklist says it replaces the device reply whenever set, and two comments in the method describe the shared popup and token. All three would be false afterwards, so I reword them.

A test should pin down the order of popups and the origin of the list. With a fake navigation and core, the progress popup must be closed before the settings popup is shown, and a write must get a different token source from the read. With _blacklist filled from simulation and a real bridge active, the popup must be seeded from the reply. Switching from simulated to real while the popup is open must produce no write. A failing write must close its progress popup and then raise one alert.

@@ -111,63 +111,81 @@
         }
 
         /// <summary>
-        /// Holds the last accepted blacklist and is assigned only in simulation. When set, it
-        /// replaces the device reply, so simulated edits persist between openings.
+        /// Holds the last blacklist accepted in simulation, so simulated edits persist between
+        /// openings. It replaces the reply only when the screen is opened in simulation; on real
+        /// hardware the device reply is always used.
         /// </summary>
         private static byte[] _blacklist;
 
         public static async void CoexistenceSettings()
         {
 
+            // The mode is read once, so the list shown and the place the accepted list goes to
+            // always match. A simulated list never reaches real hardware, even if a bridge
+            // connects while the settings popup is open.
+            bool simulation = BridgeData.Current.IsSimulation();
+            string errorMessage = null;
+            try
+            {
+                // Starts from the read-request bytes; the reply to this first call seeds the
+                // settings popup.
+                byte[] blacklist = CrmxTools.BlacklistGetReadBytes();
+                blacklist = await SendBlacklistWithProgress(blacklist);
+                if (simulation && _blacklist != null)
+                {
+                    blacklist = _blacklist;
+                }
+                var popup = new CrmxCoexistenceSettingsPopup(blacklist);
+                // The read has already closed its progress popup, so nothing is pending while the
+                // user edits, and an early return has nothing to clean up.
+                PopupResult result = await SelmerelNavigation.Current.ShowPopup(popup);
+                if (result != PopupResult.Accepted)
+                {
+                    return;
+                }
+
+                byte[] blacklistNew = popup.GetResults();
+
+                if (simulation)
+                {
+                    _blacklist = blacklistNew;
+                }
+                else
+                {
+                    // The edited list is written back only on real hardware, behind a progress
+                    // popup and token of its own.
+                    await SendBlacklistWithProgress(blacklistNew);
+                }
+            }
+            catch (TaskCanceledException) { }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+            }
+
+            if (errorMessage != null)
+            {
+                await SelmerelNavigation.Current.DisplayAlert(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Sends one blacklist request behind its own cancellable progress popup and returns the
+        /// reply. The popup is closed as soon as the call ends, whether it succeeds, fails or is
+        /// cancelled. Exceptions are left to the caller.
+        /// </summary>
+        private static async Task<byte[]> SendBlacklistWithProgress(byte[] request)
+        {
             CancellationTokenSource cts = new CancellationTokenSource();
             var progress = new SelmerelProgressPopup(cts: cts);
             SelmerelNavigation.Current.ShowPopup(progress);
-            string errorMessage = null;
             try
             {
-                // Starts from the read-request bytes; the reply to this first call seeds the
-                // settings popup.
-                byte[] blacklist = CrmxTools.BlacklistGetReadBytes();
-                blacklist = await CrmxCore.BlackList_1508(blacklist, cts);
-                if (_blacklist != null)
-                {
-                    blacklist = _blacklist;
-                }
-                var popup = new CrmxCoexistenceSettingsPopup(blacklist);
-                // The progress popup stays open from before the read until finally, so it spans
-                // the settings popup too. An early return still reaches finally and closes it.
-                PopupResult result = await SelmerelNavigation.Current.ShowPopup(popup);
-                if (result != PopupResult.Accepted)
-                {
-                    return;
-                }
-
-                byte[] blacklistNew = popup.GetResults();
-
-                if (BridgeData.Current.IsSimulation())
-                {
-                    _blacklist = blacklistNew;
-                }
-                else
-                {
-                    // The edited list is written back only on real hardware, reusing the same
-                    // token.
-                    await CrmxCore.BlackList_1508(blacklistNew, cts);
-                }
-            }
-            catch (TaskCanceledException) { }
-            catch (Exception ex)
-            {
-                errorMessage = ex.Message;
+                return await CrmxCore.BlackList_1508(request, cts);
             }
             finally
             {
                 SelmerelNavigation.Current.ClosePopup(progress);
-            }
-
-            if (errorMessage != null)
-            {
-                await SelmerelNavigation.Current.DisplayAlert(errorMessage);
             }
         }
 
